Guarded user and story calls on one MainService instance are thrown away whenever another is still in flight: the method returns, nothing is sent and the callback never runs. A player who changes a name and then quickly a skin loses the second change with no sign of it. Such calls should go out one at a time, in the order they were made, each getting its own reply. Pressing the same button twice must still not send twice, so a call that merely repeats the newest one still pending stays ignored. Paths, parameters and error messages stay the same.

Every guarded method opens with the same test: if busy is set, return. Otherwise it sets busy, sends the request, and clears busy in the last delegate handed to HttpService. The flag says only that something is in flight, not what. So the guard cannot tell a second press of the same button from a wholly different request, and it treats both alike by dropping them.

That is right for a double press and wrong for the rest. The user info view sends name, declar, skin and avatar changes all through changeUserInfo, so two quick changes to different fields are an ordinary thing to do. The second one returns before anything is sent. Neither callback nor errCallback runs, no tip appears, and nothing reaches the log. The caller has no way to learn that its change is lost.

Take changeUserInfo("name", "Fox", ...) followed at once by changeUserInfo("skin", "s2", ...). Today the first sets busy and is posted, and the second meets busy as true and returns. The server gets the name and never the skin. With the calls lined up, the name is posted first, and when it finishes the skin is posted and its own callback is given to HttpService with it.

The simplest idea is one flag per method, or per path. It would let getStory and submitResponse overlap, but it would not help here, since the name and the skin share the path /user/changeUserInfo. It would also put several guarded requests in flight at once on an instance, which the present guard never allows. Keeping one at a time and making the others wait preserves that property and loses nothing.

Another idea is to tell the caller it was refused, through a return value or an error. That moves the burden to each panel, which would need its own retry. The service already knows when the current request ends, because that is where it clears busy, so it is the natural place to start the next one.

The design is therefore a queue of sends plus one shared routine run at completion. Calling sendInTurn adds a request and, if nothing is in flight, starts it through sendNext. HttpService receives sendNext where it used to receive the delegate that cleared the flag. If something is waiting, busy stays true and the oldest entry goes out; if nothing is, busy becomes false. A failed request takes the same route as before, since completion is what cleared the flag in the first place, so one failure does not block those behind it any more than it blocked later calls until now.

Queueing alone would break the protection against double presses: two quick calls to startAdventure would become two posts. I need to recognise a repeat, so each call hands over its path and the values that identify it, and the guard compares them with those of the newest accepted call. While busy is true, that newest call is always either in flight or waiting, so the comparison is meaningful exactly when busy holds. When idle it is skipped, and repeating a finished request works as it does now.

I compare only with the newest call, not with everything pending, because order matters for calls that set or show something. Take getStory(1, 1), getStory(1, 2) and getStory(1, 1) in quick succession. Today only the first is sent. If I compared with every pending call, the third would be dropped for matching the first, and the last reply would be section 2 although the reader went back to section 1. Comparing with the newest sends all three, and the last reply is the one asked for last. The same holds for a skin switched from one value to another and back.

The comparison uses the values themselves rather than a joined string. Joining would need a separator, and a name or feedback text can contain any character, so two different calls could look equal. SequenceEqual over an object array compares the strings and boxed integers by value and copes with a null element. It does not look at the callback: a repeat with a different callback is ignored, just as it is ignored now.

The wsid and email have to be read when the call is made, not when its turn comes. A waiting request belongs to the player who asked for it, and GlobalData.USERVO could have changed by then. So each method builds its MapUtil arguments up front and the queued action merely uses them. The wsid is also among the compared values wherever it is sent, so equal requests for different players do not count as repeats.

The completion delegate now carries more weight. Before, running it twice would only clear a flag that was already clear; now a second run would start the next request early. HttpService most likely runs it once per request, on success and on failure alike, but that is worth checking. If it never ran, the instance would stay blocked, which is equally true today. I set busy before sending, so a completion that arrives synchronously still finds consistent state.

Callers will notice one more thing: callbacks that never ran before can now run, and somewhat later than the press that caused them. A panel that closes with requests waiting may get replies after it is gone. That can already happen with the single request in flight, so it is no new kind of problem, but it is probably worth a look in panels that touch their widgets in the callback. A guarded call made from inside a callback also waits its turn if the current request still counts as pending, instead of vanishing.

The comments have to follow. The class summary says that further guarded calls return at once and their callbacks never run, and that is now true only of a repeat. The summary on busy and the remark in startAdventure describe the old rule as well. Error texts, tips and reply parsing stay exactly as they are, including the odd message that startAdventure logs, because this is about which requests are sent and when.

Tests should hold completion back by hand. One should make two different calls and check that only the first is sent, that the second follows on completion, and that both callbacks run in order. A second should repeat a pending call and expect one request, then repeat it after completion and expect another. A third should run the there-and-back getStory sequence and expect three requests. A fourth should fail the first request and check that the waiting one still goes out.

@@ -1,21 +1,33 @@
 /*
  * Wraps the game's HTTP endpoints for rooms, notices, users and story chapters, sending requests
  * through HttpService. User and story replies are deserialised into UserVO or StoryVO before
- * reaching the caller. Most user and story calls share one busy flag per instance: while one is in
- * flight, any further guarded call on the same instance returns at once and its callback never
- * runs. Room list, room lookup, notice, idle count and the test call are not guarded and may
+ * reaching the caller. Most user and story calls are guarded: each instance sends them one at a
+ * time, in the order they were made, so a call made while another is in flight waits its turn. A
+ * call that only repeats the newest guarded one still pending returns at once and its callback
+ * never runs. Room list, room lookup, notice, idle count and the test call are not guarded and may
  * overlap. Each caller creates its own instance, so the guard does not span panels.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using UnityEngine;
 
 public class MainService
 {
     /// <summary>
-    /// Set before a guarded request and cleared only in the last delegate passed to HttpService.
+    /// True while a guarded request is in flight; cleared in sendNext once none is waiting.
     /// </summary>
     private bool busy;
+
+    /// <summary>
+    /// Guarded requests not sent yet, oldest first.
+    /// </summary>
+    private readonly Queue<Action> waiting = new Queue<Action>();
+
+    // What the newest accepted guarded call asks for; only meaningful while busy.
+    private string newestPath;
+    private object[] newestValues;
 
     public void getRoomList(HttpService.Success callback)
     {
@@ -48,22 +60,14 @@
 
     internal void startAdventure(HttpService.Success callback)
     {
-        // Returns silently while another guarded call on this instance is pending.
-        if (busy)
-        {
-            return;
-        }
-
-        busy = true;
-        HttpService.post("/room/startAdventure",
-            MapUtil.create().add("wsid", GlobalData.USERVO.wsid).add("email", GlobalData.USERVO.email), callback,
+        // A second press while the first is the newest pending call is ignored by sendInTurn.
+        var args = MapUtil.create().add("wsid", GlobalData.USERVO.wsid).add("email", GlobalData.USERVO.email);
+        sendInTurn("/room/startAdventure", new object[] { GlobalData.USERVO.wsid, GlobalData.USERVO.email },
+            path => HttpService.post(path, args, callback,
             error =>
             {
                 Debug.LogError("修改昵称出错");
-            }, () =>
-            {
-                busy = false;
-            });
+            }, sendNext));
     }
 
     /// <summary>
@@ -72,14 +76,9 @@
     /// </summary>
     internal void changeUserInfo(string name, string value, HttpService.Success callback, HttpService.Error errCallback = null)
     {
-        if (busy)
-        {
-            return;
-        }
-
-        busy = true;
-        HttpService.post("/user/changeUserInfo",
-            MapUtil.create().add("wsid", GlobalData.USERVO.wsid).add(name, value), callback,
+        var args = MapUtil.create().add("wsid", GlobalData.USERVO.wsid).add(name, value);
+        sendInTurn("/user/changeUserInfo", new object[] { GlobalData.USERVO.wsid, name, value },
+            path => HttpService.post(path, args, callback,
             error =>
             {
                 Debug.LogError("修改信息出错");
@@ -88,22 +87,14 @@
                 {
                     errCallback(error);
                 }
-            }, () =>
-            {
-                busy = false;
-            });
+            }, sendNext));
     }
 
     internal void getUser(string wsid, Action<UserVO> callback)
     {
-        if (busy)
-        {
-            return;
-        }
-
-        busy = true;
-        HttpService.post("/user/getUser",
-            MapUtil.create().add("wsid", wsid), res =>
+        var args = MapUtil.create().add("wsid", wsid);
+        sendInTurn("/user/getUser", new object[] { wsid },
+            path => HttpService.post(path, args, res =>
             {
                 // The reply is parsed into a UserVO before the callback runs; errors are only
                 // logged.
@@ -113,22 +104,14 @@
             error =>
             {
                 Debug.LogError("获取用户信息出错");
-            }, () =>
-            {
-                busy = false;
-            });
+            }, sendNext));
     }
 
     internal void getStory(int chapter, int section, Action<StoryVO> callback)
     {
-        if (busy)
-        {
-            return;
-        }
-
-        busy = true;
-        HttpService.get("/story/getStory",
-            MapUtil.create().add("chapter", chapter).add("section", section), res =>
+        var args = MapUtil.create().add("chapter", chapter).add("section", section);
+        sendInTurn("/story/getStory", new object[] { chapter, section },
+            path => HttpService.get(path, args, res =>
             {
                 var storyVo = JsonConvert.DeserializeObject<StoryVO>(res.ToString());
                 callback(storyVo);
@@ -136,22 +119,14 @@
             error =>
             {
                 Debug.LogError("获取据请信息出错");
-            }, () =>
-            {
-                busy = false;
-            });
+            }, sendNext));
     }
     internal void unlockStory(int chapter, int section, Action<StoryVO> callback)
     {
-        if (busy)
-        {
-            return;
-        }
-
-        busy = true;
         // Unlike getStory, this sends the player's wsid and shows failures as tips.
-        HttpService.get("/story/unlockStory",
-            MapUtil.create().add("wsid", GlobalData.USERVO.wsid).add("chapter", chapter).add("section", section), res =>
+        var args = MapUtil.create().add("wsid", GlobalData.USERVO.wsid).add("chapter", chapter).add("section", section);
+        sendInTurn("/story/unlockStory", new object[] { GlobalData.USERVO.wsid, chapter, section },
+            path => HttpService.get(path, args, res =>
             {
                 var storyVo = JsonConvert.DeserializeObject<StoryVO>(res.ToString());
                 callback(storyVo);
@@ -159,22 +134,14 @@
             error =>
             {
                 TipsItem.Instance.show(error);
-            }, () =>
-            {
-                busy = false;
-            });
+            }, sendNext));
     }
 
     internal void getMyStory(Action<System.Collections.Generic.List<StoryVO>> callback)
     {
-        if (busy)
-        {
-            return;
-        }
-
-        busy = true;
-        HttpService.get("/story/getMyStory",
-            MapUtil.create().add("wsid", GlobalData.USERVO.wsid), res =>
+        var args = MapUtil.create().add("wsid", GlobalData.USERVO.wsid);
+        sendInTurn("/story/getMyStory", new object[] { GlobalData.USERVO.wsid },
+            path => HttpService.get(path, args, res =>
             {
                 // Parses the reply as a list of StoryVO for the current player.
                 var storyVos = JsonConvert.DeserializeObject<System.Collections.Generic.List<StoryVO>>(res.ToString());
@@ -183,45 +150,68 @@
             error =>
             {
                 Debug.LogError("获取剧情列表出错");
-            }, () =>
-            {
-                busy = false;
-            });
+            }, sendNext));
     }
     
     internal void submitResponse(string memo, Action<string> callback)
     {
-        if (busy)
+        var args = MapUtil.create().add("wsid", GlobalData.USERVO.wsid).add("response", memo);
+        sendInTurn("/user/submitResponse", new object[] { GlobalData.USERVO.wsid, memo },
+            path => HttpService.post(path, args, res =>
+            {
+                // The callback receives the raw reply as a string.
+                callback(res.ToString());
+            },
+            error =>
+            {
+                Debug.LogError("提交反馈出错");
+            }, sendNext));
+    }
+
+    internal void roomTest(Action<string> callback)
+    {
+        HttpService.post("/room/test",
+            MapUtil.create().add("wsid", GlobalData.USERVO.wsid).add("roomNo", GlobalData.ROOMOBJ?.no), res =>
+            {
+                callback(res.ToString());
+            },
+            error =>
+            {
+                TipsItem.Instance.show(error);
+            });
+    }
+
+    /// <summary>
+    /// Sends a guarded request now, or after those already pending. path and values say what the
+    /// call asks for; send must pass sendNext to HttpService as its last delegate.
+    /// </summary>
+    private void sendInTurn(string path, object[] values, Action<string> send)
+    {
+        // Only the newest call counts as a repeat: going from A to B and back to A must end on A.
+        if (busy && path == newestPath && values.SequenceEqual(newestValues))
         {
             return;
         }
 
-        busy = true;
-        HttpService.post("/user/submitResponse",
-            MapUtil.create().add("wsid", GlobalData.USERVO.wsid).add("response", memo), res =>
-            {
-                // The callback receives the raw reply as a string.
-                callback(res.ToString());
-            },
-            error =>
-            {
-                Debug.LogError("提交反馈出错");
-            }, () =>
-            {
-                busy = false;
-            });
-    }
-
-    internal void roomTest(Action<string> callback)
-    {
-        HttpService.post("/room/test",
-            MapUtil.create().add("wsid", GlobalData.USERVO.wsid).add("roomNo", GlobalData.ROOMOBJ?.no), res =>
-            {
-                callback(res.ToString());
-            },
-            error =>
-            {
-                TipsItem.Instance.show(error);
-            });
+        newestPath = path;
+        newestValues = values;
+        waiting.Enqueue(() => send(path));
+        if (!busy)
+        {
+            sendNext();
+        }
+    }
+
+    /// <summary>
+    /// Runs when a guarded request has finished, whether it succeeded or not.
+    /// </summary>
+    private void sendNext()
+    {
+        busy = waiting.Count > 0;
+        if (busy)
+        {
+            var next = waiting.Dequeue();
+            next();
+        }
     }
 }
